Date columns in the JSON text of a table result always come out in the serializer's default form, such as 2024-03-05T14:30:00, which reads badly in a grid. Let the caller choose a date format per result, and keep today's output when none is chosen.

ToString hands the whole object to JsonConvert.SerializeObject with no settings of its own, so a DateTime cell in rows is written however Newtonsoft writes dates by default. A cell holding 5 March 2024, 14:30 becomes "2024-03-05T14:30:00", and the result object has nothing that lets a caller ask for something else. At least one controller action returns the ToString text directly, so the page probably has to reshape the value itself or show the T.

I add an optional dateFormat string to the result and have ToString pass an IsoDateTimeConverter carrying that format when it is set. With "yyyy-MM-dd HH:mm:ss" the same cell becomes "2024-03-05 14:30:00"; with "yyyy-MM-dd" it becomes "2024-03-05". The alternative is to turn dates into strings while the rows are being filled, but then the format would have to be known before the rows are bound, and anyone reading the row values would get text instead of dates. Doing it at serialization leaves the data alone and makes the order of assignments irrelevant.

The format is an instruction to the serializer, not table data, so it must not leak into either JSON form. It therefore carries both JsonIgnore and ScriptIgnore. It has no effect on JavaScriptSerializer output, because only ToString consults it, and its summary says so. I pin the converter to the invariant culture, since a pattern such as "yyyy/MM/dd" would otherwise take its separator from the server's culture.

When dateFormat is null or empty, ToString makes exactly the call it makes now, so callers that never set it get the same text. A test should pin the default output for a date cell, the formatted output for the same cell, a null date still written as null, and the absence of a dateFormat key in the text. An invalid pattern would surface as an exception from ToString, which I find acceptable for a value the programmer supplies.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace BLL
 {
@@ -70,6 +71,13 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// ToString 输出日期时使用的格式，如 yyyy-MM-dd；为空时按默认格式输出，对 MVC Json 无效
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public string dateFormat { get; set; }
         #endregion
 
         #region 赋值
@@ -128,8 +136,17 @@
         public override string ToString()
         {
             // Newtonsoft honours JsonIgnore here, so the output holds rows, total, editable and
-            // isheji but not success.
-            return JsonConvert.SerializeObject(this);
+            // isheji but neither success nor dateFormat.
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            // The invariant culture keeps separators such as "/" exactly as written in the format.
+            return JsonConvert.SerializeObject(this, new IsoDateTimeConverter
+            {
+                DateTimeFormat = dateFormat,
+                Culture = System.Globalization.CultureInfo.InvariantCulture
+            });
         }
 
         /// <summary>
